Dragging a camera marker re-renders its tracer thumbnail on every drag step. A change made during playback, or while the tracer is hidden, is never caught up: the picture stays out of date until something else refreshes the marker, and a hidden tracer also reappears in its old position.

Dragging should render at a limited pace, adjustable in the inspector, and still end on the final picture. Missed updates should appear by themselves once playback stops or the tracer is shown, without many markers catching up in the same frame. An explicit refresh should still render at once whenever it can.

Everything about the tracer's picture and place goes through tryUpdatePreviewTracerPosition. It checks that preview exists and is active in the hierarchy, calls preview.Refresh() if Player.isPlaying is false, and then copies anchoredPosition. Both onDragPositionChanged and Refresh call it, so a single drag step and a full refresh are treated exactly alike, although the method's name only promises a position.

That causes two opposite problems. During a drag the method does too much, because each step renders a thumbnail, and steps can come as fast as the pointer moves. Rendering a thumbnail is probably a full camera render, so it is by far the most expensive thing in that path, while copying a position is almost free.

During playback, or while the tracer is inactive, the method does too little. The render is skipped and nothing records that it was skipped. When playback stops, the marker has no idea that its picture is out of date, and only another drag step or another Refresh corrects it. For an inactive tracer even the position copy is skipped, so the tracer can come back in the wrong place.

Both problems have the same root: the render is either done now or forgotten. What is missing is a memory of owed work. I add a thumbnailStale flag that a drag step and Refresh set, that a render clears, and that Update looks at through catchUpThumbnail. Update already runs every frame to poll the selection, so it is the natural place, and the cost when nothing is owed is one bool test.

For pacing I compare UnityEngine.Time.unscaledTime with the time of the latest render. Unscaled time matters because a changed time scale should not alter how the timeline editor feels. The interval is a serialized field, dragRenderInterval, with a range from 0 to 1 second and a default of 0.1. A value of 0 makes the check always pass, which gives back one render per drag step.

Take a drag with the default interval where the latest render is long past and steps arrive at 10.00, 10.02, 10.04 and 10.06 seconds, after which the pointer rests. Today that is four renders. With the new logic the step at 10.00 renders at once, and the other three only mark the thumbnail as stale. The first Update after the 0.1 seconds have passed, say at 10.12, renders the resting position. That is two renders, and the last picture is the right one. The tracer itself moves on all four steps, because the position copy is not paced.

Now take a marker dragged from x = 120 to x = 180 while Player.isPlaying is true. Today the tracer moves to 180, preview.Refresh() is not called, and the old picture stays after playback ends. With the flag the tracer also moves to 180, thumbnailStale remains true, and an Update soon after playback stops renders the picture. If the tracer is hidden during that same move, today it stays at 120 when it reappears. In the new version the flag is still set, so the next Update copies 180 even if playback is still running, and the picture follows when playback ends.

I considered simply dropping the visibility test for the position copy, since that would also fix the hidden case. But preview.Rect may depend on the tracer having been activated once, and I would rather not touch it on an object that may never have woken up. Keeping the test and letting Update retry while the flag is set gives the same result without that assumption. It also means that the position is caught up independently of the render, which can have to wait longer.

Refresh is deliberately not paced. The tracer calls partner.Refresh() on its marker, and anyone who asks for a refresh explicitly expects the picture to be current when the call returns, as it is today whenever playback is stopped and the tracer is visible. So Refresh marks the thumbnail stale and renders immediately if that is allowed. Only if it is not allowed does the work remain owed. Deferring every render to Update would be simpler still, but it would change the timing for all those callers and bring them nothing.

Catching up brings a hazard of its own. If many markers are refreshed during playback, all of them become due in the same frame when it stops, and the editor would hitch just as the user takes over again. A static lastCatchUpFrame therefore lets only one marker per frame do a deferred render. Thirty stale markers are then spread over thirty frames, about half a second at sixty frames per second. No marker waits forever, because one that has rendered clears its flag, and a marker being dragged claims a frame at most once per interval. Direct renders from a drag step or from Refresh neither use nor check this shared slot.

The order inside renderThumbnail matters. The flag is cleared and the time is stored before preview.Refresh() runs. If that call ever throws, the marker fails once, as it would today, and does not repeat the same failure in every Update. I also keep the current sequence of rendering first and copying the position afterwards in all three paths, in case the tracer's own refresh touches its layout.

Pooling needs one addition. A marker recycled with work still owed could otherwise render from its next Update for a use that is over, possibly without a model. Recycle therefore clears the flag after the existing calls. I do not mark anything stale in Prepare, because at that point the marker probably has not been given its new model yet. The Refresh that follows should do that at the right moment, and it has to be checked that every reuse does go through Refresh.

There are limits to accept. Update does not run while the marker's own object is inactive, but the flag survives that and the work is picked up once the marker is active again. During a drag the picture can now trail the marker by up to the interval, plus any frames spent waiting for the shared slot. Playback ending does not by itself make a thumbnail stale; only a drag or refresh that could not render does. If the base class also calls Refresh for each drag step, the pacing would be bypassed, so that should be checked in the base class.

A play mode test should count the tracer's renders. It should pin that several drag steps inside one interval give one immediate render and one later one, and that an interval of 0 gives one per step. A refresh during playback should give none until playback stops and then exactly one, while a refresh with playback stopped should render before the call returns. Two stale markers should render in different frames, a marker moved while its tracer is hidden should have the right anchoredPosition after it reappears, and a recycled marker should render nothing on its own.

@@ -5,6 +5,10 @@
  * it changes. SetReference creates the tracer once from the parent's previewPrefab, places it
  * beside that prefab and records the parent if none is set. The pooling calls are forwarded to the
  * tracer as well.
+ *
+ * A drag renders the tracer's thumbnail at most once per dragRenderInterval, while Refresh renders
+ * it at once. A render that cannot happen yet (drag step too early, playback running, tracer
+ * hidden) leaves the thumbnail marked as stale, and Update catches up later, one marker per frame.
  */
 using UnityEngine;
 using Vision.MovieDirector;
@@ -16,6 +20,20 @@
     [SerializeField]
     private Timeline_CameraFlagTracer preview;
 
+    // Shortest time in seconds between two thumbnail renders during a drag; 0 renders on every step.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dragRenderInterval = 0.1f;
+
+    // Frame of the latest catch-up render, shared by all markers so that they take turns.
+    private static int lastCatchUpFrame = -1;
+
+    // True while the tracer still owes an update that could not be rendered when it was asked for.
+    private bool thumbnailStale = false;
+
+    // Unscaled time of this marker's latest thumbnail render.
+    private float lastThumbnailTime = float.NegativeInfinity;
+
 
     internal bool isSelected
     {
@@ -28,6 +46,31 @@
     }
 
     bool lastFrameSelectedState = false;
+
+    private bool isTracerVisible
+    {
+        get
+        {
+            return preview && preview.gameObject.activeInHierarchy;
+        }
+    }
+
+    // The thumbnail is rendered only while playback is stopped and the tracer is shown.
+    private bool canRenderThumbnail
+    {
+        get
+        {
+            return isTracerVisible && !Player.isPlaying;
+        }
+    }
+
+    private bool isDragRenderDue
+    {
+        get
+        {
+            return UnityEngine.Time.unscaledTime - lastThumbnailTime >= dragRenderInterval;
+        }
+    }
 
 
 	private bool m_Interactable = true;
@@ -56,6 +99,8 @@
         // Polled every frame, so the tracer's style is updated only on a state change.
         if (lastFrameSelectedState != isSelected)
             onSelectedStateChanged();
+
+        catchUpThumbnail();
     }
 
     private void onSelectedStateChanged()
@@ -67,6 +112,11 @@
 
     protected override void onDragPositionChanged()
     {
+        // The position follows every step; the thumbnail is paced, and Update renders the last
+        // step if it came too early.
+        thumbnailStale = true;
+        if (canRenderThumbnail && isDragRenderDue)
+            renderThumbnail();
         tryUpdatePreviewTracerPosition();
     }
 
@@ -75,6 +125,8 @@
     {
         base.Recycle();
         preview?.Recycle();
+        // A pooled marker must not render for a use that is over.
+        thumbnailStale = false;
     }
 
     public override void Prepare()
@@ -98,7 +150,13 @@
             preview.gameObject.SetActive(true);
 
 
+        // An explicit refresh ignores the drag interval; it waits only for playback to stop or for
+        // the tracer to be shown.
+        thumbnailStale = true;
+        if (canRenderThumbnail)
+            renderThumbnail();
         tryUpdatePreviewTracerPosition();
+
         // Relies on base.Refresh having ensured visibleCam, then recolors the model's outline for
         // the selection state.
         if (isSelected)
@@ -110,17 +168,35 @@
 
     private void tryUpdatePreviewTracerPosition()
     {
-        if (preview)
-            if (preview.gameObject.activeInHierarchy)
-            {
-                // The thumbnail is re-rendered only while playback is stopped, but its position is
-                // copied every time.
-                if (!Player.isPlaying)
-                {
-                    preview.Refresh();
-                }
-                preview.Rect.anchoredPosition = Rect.anchoredPosition;
-            }
+        if (isTracerVisible)
+            preview.Rect.anchoredPosition = Rect.anchoredPosition;
+    }
+
+    // Callers check canRenderThumbnail first.
+    private void renderThumbnail()
+    {
+        // Cleared before the render, so that a failing render is not repeated every frame.
+        thumbnailStale = false;
+        lastThumbnailTime = UnityEngine.Time.unscaledTime;
+        preview.Refresh();
+    }
+
+    // Called every frame; does the work that a drag step or a refresh had to put off.
+    private void catchUpThumbnail()
+    {
+        if (!thumbnailStale)
+            return;
+
+        // Many markers can become due together when playback stops, so only one renders per frame.
+        if (canRenderThumbnail && isDragRenderDue && lastCatchUpFrame != UnityEngine.Time.frameCount)
+        {
+            lastCatchUpFrame = UnityEngine.Time.frameCount;
+            renderThumbnail();
+        }
+
+        // The tracer may have been hidden when the marker moved, so its position is caught up too,
+        // even while the render still has to wait.
+        tryUpdatePreviewTracerPosition();
     }
 
     internal override void SetReference(Timeline_Camera.FlagsDetail flagsDetail, Timeline_Camera parent)
